When several copies of this status card are held at turn end, each one fires the same two effect sounds at full level, and the random sound on top is chosen afresh every time, so the same clip can come up twice in a row. A full hand sounds like one noise repeated.

Copies that trigger shortly after one another should play those two effects progressively quieter, down to a still audible minimum, and every random sound should be heard once before any returns, never back to back. A lone copy keeps its present loudness, and gameplay stays untouched.

At turn end the card starts three sounds: csdcyx.wav, cs0506.mp3 and one entry from the random pool. The first two are fixed paths passed to PlaySound, which takes only a path, so there is no way to ask for a different level. Every copy in hand therefore sounds exactly as loud as the one before it, and because each call makes its own AudioStreamPlayer, the sounds pile up on each other.

The random part is meant to bring variety, but PlayRandomSound builds a new System.Random on each call and takes Next(RandomSounds.Length) with no memory of what came before. With seven entries, each call has a one in seven chance of repeating the previous clip. For three copies in a row, the chance that all three clips differ is 6/7 times 5/7, about 61 percent, so well over a third of such turn ends contain a repeat.

This matters because holding more than one copy is a realistic situation. I know that a power in the program puts a copy of this card straight into the hand, and that can probably happen on more than one turn. The card's weight lies in being held, so its turn-end audio is what the player hears most from it.

For the random sounds I want shuffled rounds instead of independent picks. A static list holds the indices not yet heard, PlayRandomSound takes the one at the end, and when the list is empty RefillPendingSounds fills it again with all seven in a new order. Simply rerolling when the pick equals the last one would be shorter, but it would still allow a pattern such as 3, 5, 3, 5, which is nearly as tiresome as a straight repeat.

A shuffled round has one weak spot, the seam between two rounds. If the first round finishes on index 2 and the next shuffle also places 2 at the end of the list, the same clip plays twice running. So I remember the last index, and after a refill I swap the end entry with a randomly chosen earlier one when they match. The starting value of -1 matches no index, so the very first round is never adjusted. The swap is also skipped if the pool ever shrinks to a single entry, where no alternative exists.

The shuffle inserts each index at a random position from 0 to the current count inclusive, which gives every order the same chance. Seven insertions into a small list cost nothing worth measuring, and they happen once per seven sounds. I prefer this to sorting by random keys because it needs no extra import and the reason it is fair is easy to see.

The state has to be static. Each copy of the card is its own instance, so an instance field would give every copy its own private round, and two copies could still open with the same clip. Sharing it across copies is the entire point. It also carries over from one combat to the next, which is harmless and even welcome, since the player's ear does not reset between fights either.

For the level, PlaySound gains an optional volumeDb that defaults to 0 and is assigned to the player's VolumeDb. Zero decibels is already the default of a Godot AudioStreamPlayer, so every call that passes only a path sounds as it does now, including the random clip. I considered a separate method for quiet playback, but it would have to repeat the loading by extension and the self-freeing setup for the sake of one property.

How much quieter is decided by NextTurnEndVolumeDb. It compares the current tick count with the time of the previous turn-end sounds. Within 3000 milliseconds it counts the copy as part of the same run and goes one step further down; otherwise it starts over at zero. Each step is 4 dB and the result never falls below minus 12 dB, so late copies remain audible as events of their own. The timestamp moves forward with each copy, so a long run stays one run even when it lasts more than three seconds in total.

Take four copies that trigger one second apart. Today all four play csdcyx.wav and cs0506.mp3 at 0 dB. With the new behaviour they play them at 0, -4, -8 and -12 dB, and a fifth copy would stay at -12. If a further copy triggers ten seconds later, the gap exceeds the window and it is back at 0 dB, the same as a lone copy. The random clip stays at full level throughout, because it is now the part that distinguishes one copy from the next.

I use elapsed time rather than a turn number because this is purely about what overlaps in the ear. The window is a judgement: it has to outlast the pause between two copies, which probably consists mostly of the debuff animation, and yet be shorter than a normal turn. If someone ends two turns within three seconds, the second one is merely a little softer, which is an acceptable miss. The previous time is nullable, so the first trigger in a session compares against null, the comparison is false, and it plays at full level without a made-up starting value.

None of this may touch the game's outcome. The shuffle keeps using System.Random, as the present pick does, and not any random source belonging to the run, because drawing from that for a cosmetic choice could shift later results or let players in a shared game drift apart. The clock likewise feeds only a volume. In a shared game, another player's copy probably advances the same counters on this machine, which suits the purpose, since both are heard in the same room.

There is no locking around the static fields. Turn-end hooks probably run one after another on the main thread, and creating nodes from PlaySound already relies on that kind of ordering. The existing curse ladder test holds this card to turn end; it goes through the new code, but nothing in it alters what is applied or added, so I expect its outcome to stand. When no combat room exists, the counters still move on, which has no effect beyond sound choice.

A test for this should pin the ordering and not particular clips. Over fourteen consecutive random sounds, the first seven indices must be all different, the next seven likewise, and the eighth must differ from the seventh. For the level, triggers in quick succession should give 0, -4, -8, -12 and -12, and one after a pause longer than the window should give 0 again. The helpers are private, so such a test would need some access to them; otherwise this is quickly checked by ear with a hand of several copies. The comments that describe the pool and the audio at the top also need to tell the new story.

@@ -5,7 +5,9 @@
  * applies 5 Mlyq to the owner. If the owner's Mlyq then exceeds 7, the method adds a new Mlcsyq2
  * at a random spot in the draw pile, and that copy becomes free this turn or until played when the
  * owner holds Mlbxzj. PlaySound and PlayRandomSound handle all audio by attaching a self-freeing
- * player to the combat room.
+ * player to the combat room. Copies that trigger shortly after one another play the two fixed
+ * turn-end sounds more quietly each time, and the random sounds come in shuffled rounds, so none
+ * returns before the others have been heard.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,7 +35,7 @@
     public class Mlcs06 : ModCardTemplate
     {
         /// <summary>
-        /// Pool that PlayRandomSound picks one entry from, index 0 to 6.
+        /// Pool of seven sounds, index 0 to 6, that PlayRandomSound deals out in shuffled rounds.
         /// </summary>
         private static readonly string[] RandomSounds =
         [
@@ -47,11 +49,39 @@
         ];
 
         /// <summary>
+        /// Indices into RandomSounds not yet heard in the current round, taken from the end.
+        /// Static, so that all copies of the card share one round.
+        /// </summary>
+        private static readonly List<int> PendingSoundIndices = [];
+
+        /// <summary>
+        /// Index of the random sound played last, or -1 before the first one.
+        /// </summary>
+        private static int lastSoundIndex = -1;
+
+        /// <summary>
+        /// Copies triggering within OverlapWindowMs of the previous one count as one run. Each
+        /// further copy in a run changes the fixed sounds by OverlapStepDb, never going below
+        /// OverlapFloorDb.
+        /// </summary>
+        private const int OverlapWindowMs = 3000;
+        private const float OverlapStepDb = -4f;
+        private const float OverlapFloorDb = -12f;
+
+        /// <summary>
+        /// Time of the latest turn-end sounds, null before the first ones, and the number of
+        /// copies that came before the latest one in its run.
+        /// </summary>
+        private static long? lastTurnEndSoundMs;
+        private static int overlapCount;
+
+        /// <summary>
         /// Chooses the loader by file extension; a path ending in neither .mp3 nor .wav gives no
         /// stream, so nothing plays. Each call makes its own AudioStreamPlayer, so back-to-back
-        /// calls overlap instead of cutting each other off.
-        /// </summary>
-        private void PlaySound(string soundPath)
+        /// calls overlap instead of cutting each other off. volumeDb is an offset in decibels, and
+        /// 0 leaves the sound at its own level.
+        /// </summary>
+        private void PlaySound(string soundPath, float volumeDb = 0f)
         {
             AudioStream? audioStream = null;
 
@@ -68,6 +98,7 @@
             {
                 AudioStreamPlayer player = new();
                 player.Stream = audioStream;
+                player.VolumeDb = volumeDb;
                 // Frees the player node once its sound ends, so repeated plays don't pile up nodes
                 // in the room.
                 player.Finished += () => player.QueueFree();
@@ -78,14 +109,64 @@
             }
         }
 
+        /// <summary>
+        /// Plays the next sound of the current round and starts a new round when none is left.
+        /// </summary>
         private void PlayRandomSound()
         {
             // 播放随机音效
+            if (PendingSoundIndices.Count == 0)
+            {
+                RefillPendingSounds();
+            }
+
+            int lastPosition = PendingSoundIndices.Count - 1;
+            int index = PendingSoundIndices[lastPosition];
+            PendingSoundIndices.RemoveAt(lastPosition);
+
+            lastSoundIndex = index;
+            PlaySound(RandomSounds[index]);
+        }
+
+        /// <summary>
+        /// Fills the empty round with every index in random order. Uses its own System.Random,
+        /// since the choice is only cosmetic and must not affect the run.
+        /// </summary>
+        private static void RefillPendingSounds()
+        {
             var random = new System.Random();
-            // Next(Length) returns 0 to Length-1, so every entry can be picked and the index never
-            // runs past the end.
-            int index = random.Next(RandomSounds.Length);
-            PlaySound(RandomSounds[index]);
+            for (int i = 0; i < RandomSounds.Length; i++)
+            {
+                // Next(Count + 1) returns 0 to Count, so an index can also land at the very end
+                // and every order is equally likely.
+                PendingSoundIndices.Insert(random.Next(PendingSoundIndices.Count + 1), i);
+            }
+
+            // The end entry plays next. If it is the sound that closed the previous round, swap it
+            // with an earlier entry so it is not heard twice in a row.
+            int lastPosition = PendingSoundIndices.Count - 1;
+            if (lastPosition > 0 && PendingSoundIndices[lastPosition] == lastSoundIndex)
+            {
+                int other = random.Next(lastPosition);
+                PendingSoundIndices[lastPosition] = PendingSoundIndices[other];
+                PendingSoundIndices[other] = lastSoundIndex;
+            }
+        }
+
+        /// <summary>
+        /// Registers one more turn-end trigger and returns the volume for its fixed sounds: 0 for
+        /// the first copy of a run, then lower step by step down to OverlapFloorDb.
+        /// </summary>
+        private static float NextTurnEndVolumeDb()
+        {
+            long now = System.Environment.TickCount64;
+            // With no earlier trigger the difference is null and the comparison is false.
+            bool overlaps = now - lastTurnEndSoundMs <= OverlapWindowMs;
+
+            overlapCount = overlaps ? overlapCount + 1 : 0;
+            lastTurnEndSoundMs = now;
+
+            return System.Math.Max(OverlapFloorDb, overlapCount * OverlapStepDb);
         }
 
         private const int energyCost = 0;
@@ -157,8 +238,11 @@
         protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
         {
             // 播放音效
-            PlaySound("res://EVREVEL/sounds/csdcyx.wav"); // 播放 csdcyx.wav 音效
-            PlaySound("res://EVREVEL/sounds/cs0506.mp3"); // 播放 cs0506.mp3 音效
+            // Only the two fixed sounds get quieter; the random one differs from copy to copy and
+            // keeps its full level.
+            float fixedSoundVolumeDb = NextTurnEndVolumeDb();
+            PlaySound("res://EVREVEL/sounds/csdcyx.wav", fixedSoundVolumeDb); // 播放 csdcyx.wav 音效
+            PlaySound("res://EVREVEL/sounds/cs0506.mp3", fixedSoundVolumeDb); // 播放 cs0506.mp3 音效
             PlayRandomSound(); // 播放随机音效
 
             // 播放动画
